When the ad reward popup is dismissed on the challenge fights screen, the player is taken on into fight handling, just as on the two prefight screens. Yet only the prefight screens label the continue button as a fight; on the challenge fights screen it reads as a plain OK, so the player is not told what the tap leads to. The button should carry the fight label there too. The other screens keep the labels they have today, and what the button does when tapped must not change on any screen.

The continue button's label and the continue button's action are decided in two different places, and they disagree about one screen. The label block picks "fight_text" when MainController reports "ByorPrefightScreen", or when TagUIController reports "TagPrefightScreen", and picks "ok_text" for everything else. The callback, however, has a third branch that goes towards a fight: on "challenge_fights_screen" it calls FightFunctionality(false) on obj_ChFightsScreen. So a player who dismisses the popup there taps a button that says OK and lands in fight handling.

I infer from its name that FightFunctionality starts the fight, or at least the steps leading to it. What the false argument selects still has to be checked on the challenge screen, since a mode that merely refreshes something would make a fight label misleading. Given that the neighbouring branch for "ByorPrefightScreen" calls NavigateToFightAfterAdReward, the two branches are probably meant as equivalents for their own screens, and the label simply never caught up with the second one.

The smallest remedy would be one more comparison in the MainController half of the label block. I would rather not leave it at that, because the same drift can happen again: the block already spells out two nearly identical if/else pairs that differ only in which controller they ask and which screen name they compare against. Instead I put the question "does continuing lead to a fight" into a private method, ContinueGoesToFight, and let the label block choose between the two text keys from its answer. The nested pairs then collapse into a single assignment.

The three screen names that lead to a fight become private constants used by both the new method and the callback. A misspelt literal in one of the two places would quietly bring back a wrong label, and shared names rule that out. I leave "rewardscreen_update" as a literal, because it goes to NextButtonClick and has no part in the fight question. I also considered having the callback itself branch on the new method, but each fight screen calls a different target, so the callback would still need every comparison it has now.

Two concrete cases show the difference. With MainController present and CurrentScreenName equal to "challenge_fights_screen", the present comparison against "ByorPrefightScreen" fails and the button gets the "ok_text" string; with the new method the second comparison succeeds and it gets the "fight_text" string. With CurrentScreenName equal to "rewardscreen_update", the label is "ok_text" today, and it remains "ok_text" because neither fight name matches.

The order of the controllers matters and has to survive. Today TagUIController is consulted only when the MainController handle is null, both for the label and in the callback. The new method returns from inside the MainController branch, so a scene holding both handles still goes by CurrentScreenName alone. When neither handle exists, the present code leaves the button text untouched, and a bare conditional assignment would wrongly write the OK text there. The outer check for either handle being non-null keeps that case as it is.

Nothing changes for callers. TagUIController shows the popup and also invokes CallbackContinueBtnClicked(null) directly, and the callback keeps its signature, its HideCustomPopUp call ahead of the branches, and the same targets in the same order. The constants hold exactly the strings compared today, so the tag flow behaves as before: "TagPrefightScreen" gives the fight label and any other tag screen gives OK. No new localisation entry is needed either, since both text keys are already in use. The comment above the label block says the fight text belongs only to a prefight screen, which stops being true, so it has to be reworded.

A test should pin the label for each screen the callback distinguishes: fight on "ByorPrefightScreen", "challenge_fights_screen" and "TagPrefightScreen", OK on "rewardscreen_update" and on some unrelated name. It should also cover both handles being set, where MainController's screen decides, and neither being set, where an earlier label survives a refresh. Finally, dismissing on the challenge screen should still hide the popup first and then call FightFunctionality with false, which confirms that only the wording has moved.

@@ -16,6 +16,11 @@
 	private MainController m_objMainControllerHandle;
 	private TagUIController m_objTagUIControlerHandle;
 
+	// Screens where dismissing the popup goes on to a fight.
+	private const string BYOR_PREFIGHT_SCREEN = "ByorPrefightScreen";
+	private const string CHALLENGE_FIGHTS_SCREEN = "challenge_fights_screen";
+	private const string TAG_PREFIGHT_SCREEN = "TagPrefightScreen";
+
 	private UIButton m_btnContinue;
 	private UIButton m_btnReward;	
 	private SpriteText m_txtRewardType;
@@ -139,29 +144,11 @@
 			else
 				m_txtRewardQty.Text = "X "+AdMonetizationHandler.Instance.m_currAdmoneInfo.iQuantity;
 			
-			// The button says fight only on a prefight screen, where the callback goes straight to
-			// the fight. If neither controller was found, the label is left unchanged.
-			if(m_objMainControllerHandle != null)
-			{
-				if(m_objMainControllerHandle.CurrentScreenName == "ByorPrefightScreen")
-				{
-					m_btnContinue.Text = BaseScreen.GetValueText("fight_text");
-				}
-				else
-				{
-					m_btnContinue.Text = BaseScreen.GetValueText("ok_text");
-				}
-			}
-			else if(m_objTagUIControlerHandle != null)
-			{
-				if(m_objTagUIControlerHandle.sCurrentScreen == "TagPrefightScreen")
-				{
-					m_btnContinue.Text = BaseScreen.GetValueText("fight_text");
-				}
-				else
-				{
-					m_btnContinue.Text = BaseScreen.GetValueText("ok_text");
-				}
+			// The button says fight on every screen where the callback goes on to a fight. If
+			// neither controller was found, the label is left unchanged.
+			if(m_objMainControllerHandle != null || m_objTagUIControlerHandle != null)
+			{
+				m_btnContinue.Text = BaseScreen.GetValueText(ContinueGoesToFight() ? "fight_text" : "ok_text");
 			}
 			
 			// The access text is set only for ENERGYCORE and BOOST rewards and is cleared
@@ -231,6 +218,20 @@
 		return strName;
 	}
 
+	/// <summary>
+	/// Tells whether CallbackContinueBtnClicked goes on to a fight from the current screen.
+	/// MainController is asked first, as in the callback.
+	/// </summary>
+	private bool ContinueGoesToFight()
+	{
+		if(m_objMainControllerHandle != null)
+		{
+			string screenName = m_objMainControllerHandle.CurrentScreenName;
+			return screenName == BYOR_PREFIGHT_SCREEN || screenName == CHALLENGE_FIGHTS_SCREEN;
+		}
+		return m_objTagUIControlerHandle != null && m_objTagUIControlerHandle.sCurrentScreen == TAG_PREFIGHT_SCREEN;
+	}
+
 	public void HideScreen()
 	{
 		transform.gameObject.SetActive(false);
@@ -246,7 +247,7 @@
 		if(m_objMainControllerHandle != null)
 		{
 			m_objMainControllerHandle.HideCustomPopUp(ePopupType.ADMONETIZATION_REWARD_POPUP);
-			if(m_objMainControllerHandle.CurrentScreenName == "ByorPrefightScreen")
+			if(m_objMainControllerHandle.CurrentScreenName == BYOR_PREFIGHT_SCREEN)
 			{
 				m_objMainControllerHandle.obj_ByorPrefightScreen.NavigateToFightAfterAdReward();
 			}
@@ -254,7 +255,7 @@
 			{
 				m_objMainControllerHandle.obj_Rewardscreen.NextButtonClick(null);
 			}
-			else if(m_objMainControllerHandle.CurrentScreenName == "challenge_fights_screen")
+			else if(m_objMainControllerHandle.CurrentScreenName == CHALLENGE_FIGHTS_SCREEN)
 			{
 				m_objMainControllerHandle.obj_ChFightsScreen.FightFunctionality(false);
 			}
@@ -262,7 +263,7 @@
 		else if(m_objTagUIControlerHandle != null)
 		{
 			m_objTagUIControlerHandle.HideCustomPopUp(ePopupType.ADMONETIZATION_REWARD_POPUP);
-			if(m_objTagUIControlerHandle.sCurrentScreen == "TagPrefightScreen")
+			if(m_objTagUIControlerHandle.sCurrentScreen == TAG_PREFIGHT_SCREEN)
 			{
 				m_objTagUIControlerHandle.m_objTagPrefightScreen.NavigateToFightAfterAdReward();
 			}
